A command can append a CRC, but only the hash size, polynomial and initial value can be set. Many devices expect a CRC computed with reflected input or output, with a final XOR, or sent with its bytes in the opposite order. For those devices the appended value is simply wrong, and the only way out is to work out the CRC by hand and paste it into the data. Let users configure these remaining aspects per command, next to the existing CRC settings. Commands that are already set up must keep sending exactly the bytes they send today.

A CRC is only defined once six things are fixed: width, polynomial, initial register value, whether input bits are reflected, whether the result is reflected, and the value XORed in at the end. CalculateCRC fills in the first three and its own summary admits that the other parameters keep the library's defaults. Anyone whose device documents a reflected CRC or one with a final XOR has no combination of the present settings that describes it. Changing the polynomial or the initial value does not get them there in general.

The bytes on the wire have a further property that the algorithm does not cover: their order. The method returns the Hash array as the library hands it over, and GetByteArray appends that with data.AddRange(crc). Some protocols want the low byte first and others the high byte first, so a correct CRC value can still be rejected by the device because its bytes arrive the wrong way round. This belongs with the same need, since a user copying a CRC description from a device manual needs both to match.

A concrete case is HEX data holding the ASCII digits 1 to 9, so 31 through 39, with 16 bits, polynomial 0x8005 and initial value 0xFFFF. Without reflection the CRC value is 0xAEE7, and that is all the present code can produce for those settings. A very common serial protocol uses precisely these three numbers but reflects both input and output, and its value for the same digits is 0x4B37. With both reflection settings on, the new code passes that description to the library and gets 0x4B37.

The final XOR shows up just as clearly. The same digits with polynomial 0x1021 and initial value 0xFFFF give 0x29B1 without it. The variant that XORs with 0xFFFF expects 0xD64E, which is the complement of the first value. Today that variant is out of reach, while afterwards entering 65535 as the final XOR value yields it. Turning on byte reversal in either example leaves the value alone and swaps the two bytes that follow the digits.

CRCConfig already has ReflectIn, ReflectOut and XOrOut, so there is no arithmetic to write here. I only need to expose them as node settings and hand them over. A list of named presets is the obvious alternative, but it would cover only the variants I think of, and it would have to coexist with the raw numbers users can already enter. Exposing the raw parameters matches how CRCInitialValue is presented and covers the presets as well.

I keep input and output reflection as two settings rather than one. Most published variants turn them on together, but some reflect only one side, and merging them would leave the same kind of gap. Byte reversal is not a CRCConfig member, so I apply it to the result after ComputeHash. Array.Reverse does this in place on an array that has just been computed for this call, and nothing else in the method uses that array.

CalculateCRC currently takes the data plus three loose values that are all properties of the node. Carrying on that way would mean seven more arguments after the data, with several ulong and bool values side by side that are easy to swap without the compiler noticing. The method is private and its one call simply forwards the node's own settings, so I let it read the properties directly and take only the data. The summary needs rewriting too, because it says only three parameters are configured and that bytes always go out in library order.

Compatibility rests on the defaults. The new bool properties start as false and the XOR value as 0, which should be the library's own defaults for those parameters, and reversal is skipped when its setting is off. Nodes built in code without touching these settings therefore keep their output, and the same should hold for saved nodes that carry no values for them, though I want to confirm how the base class loads a missing setting. The new settings are shown only when IntegrityCheck is CRC, as with the initial value, and the checksum path is untouched.

A few inputs deserve care. Reversal works on whole bytes, so an 8-bit CRC is unaffected by it, and a width that is not a multiple of eight has its padded bytes swapped, not its bits. A final XOR value wider than the hash is probably cut down to the width by the library, and I would check that rather than mask it here. With an initial value that is not symmetrical, I also want to check how the library treats it when input is reflected, since published descriptions differ on that.

The tests already compare the digits followed by the expected CRC with the result of GetByteArray, and that shape suits the new cases well. One should pin 0x4B37 with both reflections on, one 0xD64E with the final XOR, and one should show that reversal swaps exactly the trailing CRC bytes and leaves the payload in order. A case with only one reflection on is worth having so the two settings cannot be crossed unnoticed. The existing expectations have to pass unchanged, because they prove that the defaults alter nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one device command from its settings. GetByteArray turns text (encoded and
- * followed by the NewLine bytes) or hex into a payload and appends an optional CRC or 8-bit
- * checksum; the parent AbstractBasic, found in OnInit, is handed this node to send. Sends come
+ * followed by the NewLine bytes) or hex into a payload and appends an optional CRC, whose
+ * reflection, final XOR and byte order are configurable, or an 8-bit checksum; the parent
+ * AbstractBasic, found in OnInit, is handed this node to send. Sends come
  * from Send, from triggers, or from a one-shot timer that re-arms itself after each tick; the
  * trigger and timer paths share mSending so a second send is not queued while one is in flight.
  * When the send completes, OnCommandSent clears that flag and pulses CommandSent.
@@ -123,6 +124,29 @@
         [NodeSetting(DisplayName = "Initial Value",Category = "Integrity Check", Description = "Value to initialize the CRC register to before calculating the CRC.", FilterPropertyName = "IntegrityCheck", FilterPropertyValue = IntegrityCheckEnum.CRC)]
         public ulong CRCInitialValue { get => _crcInitialValue; set { _crcInitialValue = value; OnPropertyChanged(nameof(CRCInitialValue)); } }
 
+        /// <summary>
+        /// Input and output reflection are separate settings because some CRC variants reflect
+        /// only one of the two.
+        /// </summary>
+        private bool _crcReflectIn;
+        [NodeSetting(DisplayName = "Reflect Input", Category = "Integrity Check", Description = "Process the bits of each data byte in reverse order when calculating the CRC.", FilterPropertyName = "IntegrityCheck", FilterPropertyValue = IntegrityCheckEnum.CRC)]
+        public bool CRCReflectIn { get => _crcReflectIn; set { _crcReflectIn = value; OnPropertyChanged(nameof(CRCReflectIn)); } }
+
+        private bool _crcReflectOut;
+        [NodeSetting(DisplayName = "Reflect Output", Category = "Integrity Check", Description = "Reverse the bits of the calculated CRC before the final XOR.", FilterPropertyName = "IntegrityCheck", FilterPropertyValue = IntegrityCheckEnum.CRC)]
+        public bool CRCReflectOut { get => _crcReflectOut; set { _crcReflectOut = value; OnPropertyChanged(nameof(CRCReflectOut)); } }
+
+        private ulong _crcFinalXor;
+        [NodeSetting(DisplayName = "Final XOR Value", Category = "Integrity Check", Description = "Value to XOR with the calculated CRC. 0 leaves the CRC unchanged.", FilterPropertyName = "IntegrityCheck", FilterPropertyValue = IntegrityCheckEnum.CRC)]
+        public ulong CRCFinalXor { get => _crcFinalXor; set { _crcFinalXor = value; OnPropertyChanged(nameof(CRCFinalXor)); } }
+
+        /// <summary>
+        /// Affects only the order in which the CRC bytes are appended, not the CRC value.
+        /// </summary>
+        private bool _crcReverseByteOrder;
+        [NodeSetting(DisplayName = "Reverse Byte Order", Category = "Integrity Check", Description = "Append the bytes of the CRC in reverse order.", FilterPropertyName = "IntegrityCheck", FilterPropertyValue = IntegrityCheckEnum.CRC)]
+        public bool CRCReverseByteOrder { get => _crcReverseByteOrder; set { _crcReverseByteOrder = value; OnPropertyChanged(nameof(CRCReverseByteOrder)); } }
+
         private ChecksumEnum _checksumType;
         [NodeSetting(DisplayName = "Checksum Type", Category = "Integrity Check", Description = "Type of checksum to be used.", FilterPropertyName = "IntegrityCheck", FilterPropertyValue = IntegrityCheckEnum.Checksum)]
         public ChecksumEnum ChecksumType { get => _checksumType; set { _checksumType = value; OnPropertyChanged(nameof(ChecksumType)); } }
@@ -288,7 +312,7 @@
             // appended after it.
             if (IntegrityCheck == IntegrityCheckEnum.CRC)
             {
-                var crc = CalculateCRC(data,CRCHashSizeInBits,CRCPolynomial, CRCInitialValue);
+                var crc = CalculateCRC(data);
                 data.AddRange(crc);
             }
             else if (IntegrityCheck == IntegrityCheckEnum.Checksum)
@@ -333,20 +357,29 @@
         }
 
         /// <summary>
-        /// Only size, polynomial and initial value are configured; other CRC parameters keep the
-        /// library's defaults. The hash bytes are appended in the order the library returns them,
-        /// and their count follows the hash size, e.g. two bytes for 16 bits.
-        /// </summary>
-        private byte[] CalculateCRC(List<byte> dataBytes, int hashSizeInBits, ulong polynomial, ulong initialValue)
+        /// Calculates the CRC of the data from the CRC settings of this node. The hash bytes are
+        /// returned in the order the library gives them, or the other way round when
+        /// CRCReverseByteOrder is set; their count follows the hash size, e.g. two bytes for 16
+        /// bits.
+        /// </summary>
+        private byte[] CalculateCRC(List<byte> dataBytes)
         {
             var config = new CRCConfig
             {
-                HashSizeInBits = hashSizeInBits,
-                Polynomial = polynomial,
-                InitialValue = initialValue
+                HashSizeInBits = CRCHashSizeInBits,
+                Polynomial = CRCPolynomial,
+                InitialValue = CRCInitialValue,
+                ReflectIn = CRCReflectIn,
+                ReflectOut = CRCReflectOut,
+                XOrOut = CRCFinalXor
             };
             var crc = CRCFactory.Instance.Create(config);
-            return crc.ComputeHash(dataBytes.ToArray()).Hash;
+            var hash = crc.ComputeHash(dataBytes.ToArray()).Hash;
+            // Whole bytes are swapped here; the bits within them are left to the reflection
+            // settings.
+            if (CRCReverseByteOrder)
+                Array.Reverse(hash);
+            return hash;
         }
     }
 }
